The OK handler of the change-password dialog does two jobs in one long method: it vets what the user typed, and it compares and stores the password. Each refusal spells out the same warning box, the same clearing of fields and the same focus call, so changing how a refusal behaves means finding seven near copies. Please remove that repetition and separate checking the input from updating the row. Users must notice nothing: the same messages, in the same order, with the same boxes emptied and the same box focused.

The OK handler is one if/else chain. Six branches deal with unacceptable input, and the final else holds a try block that hashes the typed old password, compares it with the row's EmployeePassword and, on a match, stores the new hash. The refusal for a wrong old password sits inside that try block, so there are seven refusals in total, spread over two levels of the method.

All seven refusals have the same shape. Each calls MessageBox.Show with the caption 提示, an OK button and the Exclamation icon, then empties zero or more boxes, then puts the focus on one box. Only three things vary: the message, the boxes to empty and the box to focus. The rest is copied text, and that is what makes the handler long and easy to get subtly wrong when one copy is touched and the others are not.

The second awkwardness is depth. The part that matters most, comparing and overwriting the stored value, lives inside an else, inside a try, inside an if. A reader has to go past every input check before reaching it, and has to confirm that nothing after the chain runs when a check fails. The checks and the update are separate concerns, and the method gives them no boundary.

I want two small private methods. RejectInput takes the message, the box to focus and a variable number of boxes to clear. CheckPasswordBoxes holds the chain of conditions as it stands and answers true only when every one is passed. The click handler then reads as a short guard followed by the try block, one level shallower than today.

For RejectInput I use a params array for the boxes to clear. The three empty-field refusals clear nothing, the mismatch clears one box, the length and quote refusals clear two, and the wrong old password clears three. A pair of helpers, one with clearing and one without, would cover the same ground but would split the warning call again. With params, the calls that clear nothing just stop after the focus box, and the loop runs zero times.

The order inside RejectInput matters. Today the message box comes first and blocks until it is dismissed, then the boxes are emptied, then the focus moves. I keep exactly that sequence, so the user still sees the masked characters behind the warning while it is open. I also pass the boxes in the order they are emptied now, so any text-change handling would see the same sequence.

I consider folding the three empty checks into a loop over boxes and captions, since their messages differ only in the first words. I decide against it. It would build the messages from pieces, which makes them harder to search for, and it would save little once each branch is a single call. The explicit chain also shows the order of the checks at a glance, and that order is part of the behaviour.

I also consider having RejectInput return false so that each branch could return its result directly. A method that always returns the same value is odd to read, so I leave it void. The chain ends with an else that returns true, and every refusing branch falls through to a single return false. That keeps the conditions untouched and makes the one accepting path obvious.

A first example is an old password of "secret1" with "abc12" in both new boxes. Today none of the boxes is empty and the two new texts match, so the chain reaches the length test, 5 is less than 6, the warning about fewer than 6 characters appears, both new boxes become empty and the new-password box gets the focus. With the new code CheckPasswordBoxes takes the same branch, RejectInput shows the same text, empties the same two boxes and focuses the same one, and the handler returns before the row is read.

A second example is "abc123" as the new password and "abc124" as the confirmation. Today the mismatch branch empties only the confirmation box and focuses it, so "abc123" stays where it was typed. This is the case a careless shared helper would break by always clearing both. Here the call names txtConfirmEmployeePassword as both the focus box and the only box to clear, so the new password survives as before.

The wrong old password has to stay inside the try block. Its refusal becomes a call to RejectInput with all three boxes, but an exception raised there is still caught by the same catch and reported with the same error caption. The input checks, in contrast, run outside the try today and still do, because the guard comes before it. I do not want to widen or narrow what the catch covers. The success message and the error message keep their own MessageBox.Show calls, since they use a different icon or caption and neither is a refusal.

The comment above the handler currently describes the checks and adds that the stored hash is read only when all of them pass. After the split those two facts belong to different methods, so the description of the checks goes with CheckPasswordBoxes and the remark about the stored hash moves to btnOk_Click. The comments inside the length, quote and wrong-password branches remain accurate where they are.

Nothing changes for callers. The employee input and new-employee forms construct this dialog with the current row, the assist object and the employees object, and the constructor is not involved. The click handler keeps its name and signature, so its event hookup still binds. One thing to check is that the base form does not already define a RejectInput or CheckPasswordBoxes. It probably does not, and since both new methods are private a clash would most likely show up as a compiler warning about hiding.

Tests should pin down the order of the checks as well as their outcome. Useful cases are each box empty in turn, a mismatch that leaves the new password in place, five characters refused and six accepted, and a short password containing a quote such as "ab'c", which must give the length warning rather than the quote one. For every refusal the row's EmployeePassword must stay as it was, and for a correct old password it must hold the hash of the new one. Since the warnings are modal, these are probably easiest to go through by hand in the running form.

@@ -166,82 +166,93 @@
         }
 
         /// <summary>
+        /// Shows a warning, then empties the given boxes, then moves the focus to focusBox.
+        /// </summary>
+        private void RejectInput(string message, TextBox focusBox, params TextBox[] boxesToClear)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            foreach (TextBox box in boxesToClear)
+            {
+                box.Text = "";
+            }
+            focusBox.Focus();
+        }
+
+        /// <summary>
         /// The checks run in order: each box must be non-empty, new and confirm must match, the
-        /// password must be long enough, and it must contain no quotes. The stored hash is read
-        /// only when every check passes.
-        /// </summary>
-        private void btnOk_Click(object sender, System.EventArgs e)
+        /// password must be long enough, and it must contain no quotes. The first failure is
+        /// shown to the user and gives false; true means every check passed.
+        /// </summary>
+        private bool CheckPasswordBoxes()
         {
             if (this.txtOldEmployeePassword.Text == "")
             {
-                MessageBox.Show("旧的密码不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtOldEmployeePassword.Focus();
+                this.RejectInput("旧的密码不能为空!", this.txtOldEmployeePassword);
             }
             else if (this.txtNewEmployeePassword.Text == "")
             {
-                MessageBox.Show("新的密码不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtNewEmployeePassword.Focus();
+                this.RejectInput("新的密码不能为空!", this.txtNewEmployeePassword);
             }
             else if (this.txtConfirmEmployeePassword.Text == "")
             {
-                MessageBox.Show("确认密码不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtConfirmEmployeePassword.Focus();
+                this.RejectInput("确认密码不能为空!", this.txtConfirmEmployeePassword);
             }
             else if (this.txtNewEmployeePassword.Text != this.txtConfirmEmployeePassword.Text)
             {
-                MessageBox.Show("确认密码错误，请重新输入确认密码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtConfirmEmployeePassword.Text = "";
-                this.txtConfirmEmployeePassword.Focus();
+                this.RejectInput("确认密码错误，请重新输入确认密码！", this.txtConfirmEmployeePassword, this.txtConfirmEmployeePassword);
             }
             else if (this.txtConfirmEmployeePassword.Text.Length < 6)
             {
                 // Here the confirm text equals the new text, so this checks the new password's
                 // length. For example, "abc12" (5 chars) is rejected and "abc123" (6) passes.
-                MessageBox.Show("为了确保安全，密码不能少于6位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtNewEmployeePassword.Text = "";
-                this.txtConfirmEmployeePassword.Text = "";
-                this.txtNewEmployeePassword.Focus();
+                this.RejectInput("为了确保安全，密码不能少于6位！", this.txtNewEmployeePassword, this.txtNewEmployeePassword, this.txtConfirmEmployeePassword);
             }
             else if (this.txtConfirmEmployeePassword.Text.IndexOf("'") != -1 || this.txtConfirmEmployeePassword.Text.IndexOf("\"") != -1)
             {
                 // A single or double quote anywhere in the new password rejects it, and both
                 // new-password boxes are cleared.
-                MessageBox.Show("密码不能含有单引号(')和双引号(\")！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtNewEmployeePassword.Text = "";
-                this.txtConfirmEmployeePassword.Text = "";
-                this.txtNewEmployeePassword.Focus();
+                this.RejectInput("密码不能含有单引号(')和双引号(\")！", this.txtNewEmployeePassword, this.txtNewEmployeePassword, this.txtConfirmEmployeePassword);
             }
             else
             {
-                try
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The stored hash is read only when every check in CheckPasswordBoxes passes.
+        /// </summary>
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            if (!this.CheckPasswordBoxes())
+            {
+                return;
+            }
+            try
+            {
+                // The row holds a hash, not the plain password. So the typed old password is
+                // hashed with the same Assist method, and the two strings are compared.
+                if (base.dr["EmployeePassword"].ToString() == base.assist.GetHashPassword(this.txtOldEmployeePassword.Text))
                 {
-                    // The row holds a hash, not the plain password. So the typed old password is
-                    // hashed with the same Assist method, and the two strings are compared.
-                    if (base.dr["EmployeePassword"].ToString() == base.assist.GetHashPassword(this.txtOldEmployeePassword.Text))
-                    {
-                        // This writes into the DataRow the caller passed in, so the caller sees
-                        // the new hash after the dialog closes.
-                        base.dr["EmployeePassword"] = base.assist.GetHashPassword(this.txtConfirmEmployeePassword.Text);
-                        MessageBox.Show("密码修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }
-                    else
-                    {
-                        // After a wrong old password, all three boxes are cleared and the user
-                        // starts over from the old-password box.
-                        MessageBox.Show("密码错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.txtOldEmployeePassword.Text = "";
-                        this.txtNewEmployeePassword.Text = "";
-                        this.txtConfirmEmployeePassword.Text = "";
-                        this.txtOldEmployeePassword.Focus();
-                    }
+                    // This writes into the DataRow the caller passed in, so the caller sees
+                    // the new hash after the dialog closes.
+                    base.dr["EmployeePassword"] = base.assist.GetHashPassword(this.txtConfirmEmployeePassword.Text);
+                    MessageBox.Show("密码修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Close();
                 }
-                catch (Exception exception)
+                else
                 {
-                    // An exception from hashing or from accessing the row lands here. The form
-                    // stays open and the boxes keep their text.
-                    MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // After a wrong old password, all three boxes are cleared and the user
+                    // starts over from the old-password box.
+                    this.RejectInput("密码错误！", this.txtOldEmployeePassword, this.txtOldEmployeePassword, this.txtNewEmployeePassword, this.txtConfirmEmployeePassword);
                 }
+            }
+            catch (Exception exception)
+            {
+                // An exception from hashing or from accessing the row lands here. The form
+                // stays open and the boxes keep their text.
+                MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
